A message object is often reused: the service sends one reply, changes a field and sends again. A parameter set once, such as "exception", stays in every later send because no key can be taken back out. Callers need a way to remove one parameter again. When none are left, the message should look as though Parameters was never set.

Today `Parameters` only grows. `setEventParameter` creates the `JObject` on first use and assigns by indexer, so a repeated key is replaced. `SetParameters` and `ParseResponse` both go through it. Nothing shrinks the object again. The service keeps one `outJson` across several sends: it sets the event name and an "exception" parameter, then sends again. A later send from the same instance therefore still carries that key. A caller could assign a placeholder value, but the key would still be written.

I want a public `RemoveEventParameter(string key)` next to `setEventParameter`, in the same naming style as `SetParameters`. It does nothing when `Parameters` is still null. Otherwise it removes the key through `JObject.Remove`, which just returns false for an unknown key. I also considered a "clear everything" call. That is coarser than the callers need, because they add keys one at a time and would then have to rebuild the rest.

The one real decision is what happens when the last key goes. `Put` skips only null values, so an empty `JObject` would still be written as `"Parameters":{}`. The class promises to omit unset fields, and a message that never had parameters has no such entry. So when `Count` reaches zero, I set `Parameters` back to null. A later `setEventParameter` then creates a fresh object exactly as on first use. A null key is probably rejected by Json.NET, as `SetParameters` already assumes non-null input elsewhere, so I add no guard.

Example: after `setEventParameter("exception", "Timeout")` alone, `GetJSONString()` gives `{"Parameters":{"exception":"Timeout"}}`. Removing "exception" then gives `{}` rather than `{"Parameters":{}}`. With keys "a" and "exception", removing "exception" leaves `{"Parameters":{"a":...}}`. Removing an absent key changes nothing. A test should cover these three cases, plus setting a key again after the object was emptied. The header comment gets a sentence about removal.

@@ -2,7 +2,8 @@
  * Collects the fields of one answer through setters and writes them out as a compact JSON object,
  * omitting every field that is still null. Parameters is filled key by key, whether from a
  * JObject, from a ChipDNA Response or by single calls. A later value for a key therefore replaces
- * an earlier one. GetEventJSONString returns the same text as GetJSONString.
+ * an earlier one. A key can also be taken out again; once the last key is gone, Parameters counts
+ * as unset and is omitted. GetEventJSONString returns the same text as GetJSONString.
  */
 using Creditcall.ChipDna;
 using Newtonsoft.Json;
@@ -63,6 +64,23 @@
             Parameters[key] = value;
         }
 
+        /// <summary>
+        /// Takes one key out of Parameters, so a reused message no longer carries it. When the last
+        /// key goes, Parameters becomes null again and is left out of the JSON.
+        /// </summary>
+        public void RemoveEventParameter(string key)
+        {
+            if (Parameters == null)
+            {
+                return;
+            }
+            Parameters.Remove(key);
+            if (Parameters.Count == 0)
+            {
+                Parameters = null;
+            }
+        }
+
         public string GetJSONString()
         {
             JObject message = new JObject();
